The trust ledgers report data class declares five private fields whose only purpose is to sit behind five properties that simply return them, or, for the grouping value, also assign them. Each value therefore has two names, and the reader must go through a field list and several accessor bodies to learn that nothing happens there. Please make the plain properties read as plain properties, so that the two computed balances stand out as the only members with logic. Callers must notice nothing: same public names and types, same values, and only the grouping value publicly settable.

The class keeps five private fields, _statutoryDepositAccount, _data, _cashAccounts, _trustLedger and _groupBy, and each one has a matching public property. Four of those properties have a getter that returns the field and nothing else. GroupBy adds a setter that stores the incoming value and nothing else. No accessor checks, converts or delays anything, so the fields are pure storage spelled out by hand, in a style that dates from before the compiler could supply that storage itself.

The cost is in reading. Someone who opens the constructor sees assignments to underscore names, has to look up to the field list for their types, and then down to the properties to find out which public member each one feeds. The two members that do compute something, CashAccountBalance and CreditBalance, come last, after a run of accessor bodies that look just as substantial. Once the trivial properties take one line each, the balances are the only ones left with a body, which matches where the logic is.

I turn all five into automatic properties. Data, CashAccounts, TrustLedger and StatutoryDepositAccount get a private setter, because the constructor has to fill them and outside code must not be able to assign them. GroupBy keeps its public getter and setter. A getter-only automatic property would express the intent more tightly, but it needs a newer language version than anything in these lines calls for, and I would have to check the project's compiler setting first. The private setter costs nothing compared with today, since the present fields are not marked readonly and any method of the class can already reassign them.

I also consider keeping the fields and marking the four constructor-filled ones readonly. That gives a slightly stronger guarantee inside the class, but it leaves the double naming and the accessor bodies in place, and those are the actual complaint. The query expressions in the constructor stay as they are: they are readable, and rewriting them is a separate matter of taste.

The one spot that needs care is CashAccountBalance. It sums over the source accounts held by the report data, not over the wrapped copies, and its comment says so. After the change the class has both Data.CashAccounts and its own CashAccounts within easy reach, so the getter must go through Data. With an opening balance of 100, debits of 50 and credits of 30, the sum over _data.CashAccounts gives 120 now, and the sum over Data.CashAccounts gives the same 120, because Data holds the very reference the constructor received.

CreditBalance follows the same pattern with TrustLedger in place of _trustLedger. For ledgers with balances of 75, -20 and 0, the filter keeps only the first, and the result is 75 both before and after. The list is still built once in the constructor and handed out as the same object on each read, so a caller that holds on to TrustLedger or CashAccounts keeps seeing the same list.

The null cases carry over unchanged. When the source has no statutory deposit account, the constructor skips the assignment, and the automatic property keeps its default of null just as the field does. GroupBy is likewise null until someone assigns it, and I keep the comment that says so, moved above the property because there is no body left to hold it. The only difference I can think of from outside is through reflection, where the four properties now report a non-public setter and the old private field names are gone. Code that depends on that is improbable, but a quick search for the field names as strings is cheap.

A test should pin the contract rather than the syntax. It should check that Data returns the instance passed in, that StatutoryDepositAccount is null when the source lacks one, that GroupBy starts null and returns what was assigned, and that repeated reads of CashAccounts give the same list. The two balance examples above belong there too, since the account sum is the one place where picking the wrong collection would still look plausible.

@@ -13,77 +13,51 @@
     /// </summary>
     public class UITrustLedgersReportData
     {
-
-        #region Fields
-
-        private FormattedAccountSummary _statutoryDepositAccount;
-        private FormattedTrustLedgersReportData _data;
-        private IList<FormattedAccountSummary> _cashAccounts;
-        private IList<FormattedMatterLedgerSummary> _trustLedger;
-        private string _groupBy;
-        #endregion
-
         /// <summary>
         /// Constructor
         /// </summary>
         public UITrustLedgersReportData(FormattedTrustLedgersReportData paramData)
         {
-            _data = paramData;
+            Data = paramData;
             // Each source entry is wrapped once here, so the lists hold snapshots taken at
             // construction and later changes to paramData's collections do not show up in them.
-            _cashAccounts = (from ac in paramData.CashAccounts
+            CashAccounts = (from ac in paramData.CashAccounts
                             select new FormattedAccountSummary(ac)).ToList();
             // The statutory deposit account is optional; when the source has none,
             // StatutoryDepositAccount stays null and callers must check for it.
             if (null != paramData.StatutoryDepositAccount)
             {
-                _statutoryDepositAccount = new FormattedAccountSummary(paramData.StatutoryDepositAccount);
+                StatutoryDepositAccount = new FormattedAccountSummary(paramData.StatutoryDepositAccount);
             }
-            _trustLedger = (from ms in paramData.MatterTrustSummaries
-                            select new FormattedMatterLedgerSummary(ms)).ToList();
+            TrustLedger = (from ms in paramData.MatterTrustSummaries
+                           select new FormattedMatterLedgerSummary(ms)).ToList();
         }
 
         /// <summary>
         /// Gets the statutory deposit account
         /// </summary>
-        public FormattedAccountSummary StatutoryDepositAccount
-        {
-            get { return _statutoryDepositAccount; }
-        }
+        public FormattedAccountSummary StatutoryDepositAccount { get; private set; }
 
         /// <summary>
         /// Gets the formatted trust ledger report data
         /// </summary>
-        public FormattedTrustLedgersReportData Data
-        {
-            get { return _data; }
-        }
+        public FormattedTrustLedgersReportData Data { get; private set; }
 
         /// <summary>
         /// Gets the formatted list of cash accounts
         /// </summary>
-        public IList<FormattedAccountSummary> CashAccounts
-        {
-            get { return _cashAccounts; }
-        }
+        public IList<FormattedAccountSummary> CashAccounts { get; private set; }
 
         /// <summary>
         /// Gets the formatted trust ledger
         /// </summary>
-        public IList<FormattedMatterLedgerSummary> TrustLedger
-        {
-            get { return _trustLedger; }
-        }
+        public IList<FormattedMatterLedgerSummary> TrustLedger { get; private set; }
 
         /// <summary>
         /// Gets or sets the value by which the data is grouped
         /// </summary>
-        public string GroupBy
-        {
-            // No value is set on construction; it stays null until a caller assigns one.
-            get { return _groupBy; }
-            set { _groupBy = value; }
-        }
+        // No value is set on construction; it stays null until a caller assigns one.
+        public string GroupBy { get; set; }
 
         /// <summary>
         /// Gets the total of the balances of the trust accounts
@@ -93,7 +67,7 @@
             // This is computed from the raw source accounts each time it is read, not from the
             // formatted copies; debits add and credits subtract, so opening 100, debits 50 and
             // credits 30 give 120. No accounts gives 0.
-            get { return _data.CashAccounts.Sum(ca => ca.OpeningBalance + ca.TotalDebits - ca.TotalCredits); }
+            get { return Data.CashAccounts.Sum(ca => ca.OpeningBalance + ca.TotalDebits - ca.TotalCredits); }
         }
 
         /// <summary>
@@ -103,7 +77,7 @@
         {
             // Only ledgers above zero count, so overdrawn or zero ledgers never reduce the total,
             // and it is 0 when none are in credit.
-            get { return _trustLedger.Where(tr => tr.LedgerBalance > 0).Sum(tr => tr.LedgerBalance); }
+            get { return TrustLedger.Where(tr => tr.LedgerBalance > 0).Sum(tr => tr.LedgerBalance); }
         }
     }
 }
